The ticksheet view fails badly in two situations. If a column the filter searches is missing from the grid, or is not a bound column, the view dies with a bare NullReferenceException that gives no clue which column is at fault. It should still fail, but with an InvalidOperationException that names every offending column, says what is wrong with each, and lists the bound columns the grid does have. Separately, focusing or selecting text in the cell editor throws when the grid has no current cell. That is an ordinary state and should be passed over quietly. Everything else should behave as it does now.

Two weaknesses here share a cause: the code takes something from the grid, assumes it is there, and dereferences it. They need opposite treatment, though. A wrong column set-up is a programming mistake and should stop the view with a clear message, while a grid without a current cell is a passing state that a focus helper should tolerate.

I start with the filter. InitializeFilterDescriptor fetches ColCode and ColDesc by unique name and casts each with `as GridViewBoundColumnBase`. That cast gives null for a missing column and equally for one of another type. Nobody checks the result, so the null goes into the list and only surfaces in the ForEach that sets DataType.

What comes out there is a NullReferenceException from inside a lambda. It names neither column, and it does not separate a renamed column from one whose kind has changed. The existing comment says the unique names must match the XAML, so the rule is known, but breaking it tells the developer nothing about which name broke it.

Take a grid whose description column is called ColDescription and whose code column is fine. Today the list holds the code column and a null, the first pass through ForEach succeeds, and the second throws the bare exception. With the new lookup the same grid produces "The ticksheet filter cannot be set up: column 'ColDesc' is missing. Bound columns in the grid: ColCode, ColDescription." if those are its only bound columns. The near miss in the name is then plain to see.

Now suppose ColDesc exists but is declared as a plain GridViewColumn. The present cast turns it into null and the failure is identical to the first case, which would send someone hunting for a name that is actually correct. The new text says "column 'ColDesc' is a GridViewColumn, not a bound column", so the fix is to the type and not to the name.

I want both columns examined before anything is thrown. Stopping at the first bad one is shorter, but someone who renames both columns in the markup would then correct one, run again and meet the second. Collecting the problems and joining them with a semicolon costs one extra list. When neither column is usable and the grid has no other bound column, the closing part reads "none", which is clearer than an empty tail.

Skipping an unusable column and filtering on the rest is the tempting alternative, and I reject it. The view would open, but searches would silently ignore descriptions or codes, and a user would take the missing rows for missing data. Failing is what happens today as well; only the exception type and the text change. InvalidOperationException suits it, because no argument is wrong and the grid is simply not in a state the filter can use. If the view is created from markup, the exception probably arrives wrapped in a XAML parse exception, with this message on the inner one.

The two names move into one array that the lookup walks in order, so the code column still comes before the description column in the resulting list. The list keeps its type, List of GridViewBoundColumnBase, so the ForEach after it needs no attention. Listing the bound columns uses OfType and Select, which means importing System.Linq. I choose OfType on the bound type because only those columns could serve the filter, so they are the useful candidates to show.

The lookup relies on the grid's string indexer giving null for an unknown name, which is probably how it behaves, since the present cast is written as though a null could come back. Should some version of the control throw instead, that exception would appear exactly as it does now, so nothing gets worse. The wrong-type case does not depend on this at all.

The second weakness is in the focus code. The delegate handed to Dispatcher.BeginInvoke evaluates `_panelGrid.CurrentCell.GetEditingElement()` some time after it was queued. It checks whether the editor is null, but not whether the cell is. In between, the current row may have gone, for example because the filter no longer matches it or the items were replaced. The dereference then throws on the dispatcher, far from whatever asked for the focus, and an unhandled exception there can bring the application down over a cosmetic step.

Concretely, with CurrentCell null the present delegate throws a NullReferenceException before it reaches its own editor check. With the new lines it reads the cell once, sees null, and returns. With a current cell whose editor is a loaded TextBox, the path is unchanged: the box is focused and its text selected. With a current cell that has no TextBox editor, the early return still applies as before. I considered wrapping the delegate in a try/catch, but that would swallow genuine faults from the grid too, whereas a null check covers exactly the one state that is normal.

Cell_GotFocus has the same gap, since it reads CurrentCell and asks it for IsInEditMode straight away. The cell that raises the event is the one subscribed earlier, and it need not be current any more, so a null there is just as possible. Adding the null test to the condition makes the handler do nothing in that case. I keep it working on the current cell and not on the sender, because switching would change which box gets selected in situations that work today.

One piece of state goes with this. When the queued call finds no current cell, `_cellToSelectAllOn` may still hold a subscription from an earlier request, and that request is now pointless. Dropping it there means the same unsubscribe step would stand in three places, so I give it one small method that also clears the field, and use it in CleanUpControl and in the not-yet-loaded branch. In that branch the old subscription is still removed before the new one is added, even when both concern the same cell, so no cell ends up subscribed twice. In CleanUpControl, clearing the field additionally lets go of the cell, and a second call simply finds nothing to remove.

Tests would need an STA thread and a real grid. For the filter, I would pin down a correct grid giving both columns in order with DataType set to string, a missing column, a column of the wrong type, and both bad at once with both names in the message. For the focus code, I would clear the current cell before pumping the dispatcher and check that nothing throws, then raise GotFocus on a subscribed cell while there is no current one. A last case should confirm that an editor which is not loaded yet still gets its text selected once its cell receives focus.

@@ -1,6 +1,7 @@
 using Core.Sys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,8 +39,7 @@
         public override void CleanUpControl()
         {
             _panelGrid.PreviewKeyDown -= PreviewGridKeyDown;
-            if (_cellToSelectAllOn != null)
-                _cellToSelectAllOn.GotFocus -= Cell_GotFocus;
+            StopWaitingForCellFocus();
         }
 
         /// <summary>
@@ -47,16 +47,65 @@
         /// </summary>
         public GridRowContainsFilterDescriptor Filter { get; private set; }
 
+        // Unique names of the columns the filter searches; they must match the XAML.
+        private static readonly string[] SearchableColumnNames = { "ColCode", "ColDesc" };
+
+        /// <summary>
+        /// Looks up every column the filter searches, in the order of SearchableColumnNames.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column is missing from the grid or is not a bound column. The message names all such
+        /// columns, so that the XAML can be put right in one go.
+        /// </exception>
+        private List<GridViewBoundColumnBase> FindSearchableColumns()
+        {
+            var found = new List<GridViewBoundColumnBase>();
+            var problems = new List<string>();
+
+            foreach (var uniqueName in SearchableColumnNames)
+            {
+                var column = _panelGrid.Columns[uniqueName];
+                var boundColumn = column as GridViewBoundColumnBase;
+                if (boundColumn != null)
+                    found.Add(boundColumn);
+                else
+                    problems.Add(DescribeUnusableColumn(uniqueName, column));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ticksheet filter cannot be set up: {0}. Bound columns in the grid: {1}.",
+                    string.Join("; ", problems.ToArray()),
+                    DescribeBoundColumns()));
+            }
+
+            return found;
+        }
+
+        private static string DescribeUnusableColumn(string uniqueName, object column)
+        {
+            if (column == null)
+                return string.Format("column '{0}' is missing", uniqueName);
+
+            return string.Format(
+                "column '{0}' is a {1}, not a bound column", uniqueName, column.GetType().Name);
+        }
+
+        private string DescribeBoundColumns()
+        {
+            var names = _panelGrid.Columns
+                .OfType<GridViewBoundColumnBase>()
+                .Select(column => column.UniqueName)
+                .ToArray();
+
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+
         private void InitializeFilterDescriptor()
         {
-            // Only the code and description columns are searched; their unique names must match
-            // the XAML.
-            var searchableColumns = new List<GridViewBoundColumnBase>()
-                {
-                    //columns
-                    _panelGrid.Columns["ColCode"] as GridViewBoundColumnBase, //col code    
-                    _panelGrid.Columns["ColDesc"] as GridViewBoundColumnBase, //col Desc
-                };
+            // Only the code and description columns are searched.
+            var searchableColumns = FindSearchableColumns();
             //make sure that columns are set as strings. For now, may not ever change this
             searchableColumns.ForEach(column => column.DataType = typeof(string));
 
@@ -117,9 +166,18 @@
             Dispatcher.BeginInvoke((Action)(() =>
             #pragma warning restore 465
                 {
+                    // The grid may have no current cell by the time the queued call runs. There is
+                    // nothing to focus then, and an earlier cell is no longer worth waiting for.
+                    var currentCell = _panelGrid.CurrentCell;
+                    if (currentCell == null)
+                    {
+                        StopWaitingForCellFocus();
+                        return;
+                    }
+
                     // The editor may not exist yet when the queued call runs; in that case nothing
                     // is done.
-                    var editBox = _panelGrid.CurrentCell.GetEditingElement() as TextBox;
+                    var editBox = currentCell.GetEditingElement() as TextBox;
                     if (editBox == null) return;
                     if (editBox.IsLoaded)
                     {
@@ -130,17 +188,30 @@
                     {
                         // Only one cell is subscribed at a time, so the earlier subscription is
                         // removed first.
-                        if (_cellToSelectAllOn != null) _cellToSelectAllOn.GotFocus -= Cell_GotFocus;
-                        _cellToSelectAllOn = _panelGrid.CurrentCell;
+                        StopWaitingForCellFocus();
+                        _cellToSelectAllOn = currentCell;
                         _cellToSelectAllOn.GotFocus += Cell_GotFocus;
                     }
                 }));
         }
 
+        /// <summary>
+        /// Drops the subscription to the cell whose text was to be selected on focus, if any.
+        /// </summary>
+        private void StopWaitingForCellFocus()
+        {
+            if (_cellToSelectAllOn == null) return;
+
+            _cellToSelectAllOn.GotFocus -= Cell_GotFocus;
+            _cellToSelectAllOn = null;
+        }
+
         private void Cell_GotFocus([NotNull]object sender, [CanBeNull]RoutedEventArgs e)
         {
+            // The subscribed cell can get focus while the grid has no current cell; there is no
+            // text to select then.
             var currentCell = _panelGrid.CurrentCell;
-            if (currentCell.IsInEditMode)
+            if (currentCell != null && currentCell.IsInEditMode)
             {
                 var editBox = currentCell.GetEditingElement() as TextBox;
                 if (editBox != null)
